DataAccessError tells a caller which error occurred, but not what to do about it. Nothing distinguishes a failed exchange, where sending the same request again can help, from a wrong request or a device that can't comply, so each caller has to keep its own list of values, made harder by the many alternative names. Callers should be able to ask any error which of these situations it belongs to, with success recognisable as its own case. Alternative names must give the same answer as the value they stand for, and undefined numbers must be refused. Document the less obvious assignments. Existing names and numbers stay unchanged.

The enum gives each outcome of a data access a name and a number, and the only guidance on what an outcome means is the summary comment above it. "One or more received values are wrong" describes what happened with ResponseDataError, but code can't read that sentence. A caller that wants to decide between sending again, correcting its input and giving up has to compare against individual members.

That comparison is more fragile here than in most enums, because the members also have a block of other names. Success is Normal, CommLayerDisconnectedError is CommunicationError and CONFIGURATION_ERROR is InvalidParameter. A caller that lists values by the names it happens to know can easily miss that two of them are one number, or overlook a primary value it never uses by name. The error also travels as the Error property of another contract type, so the code that reacts to it is probably some distance from the code that set it.

What a caller needs is a small answer: nothing failed, the exchange failed, the request is wrong, or the device can't do it. I put that in a separate enum, DataAccessErrorKind, with None, Transfer, Request and Device, and an extension method GetKind that maps an error to it. A plain boolean for "can be sent again" would be shorter, but it would merge a request that needs correcting with a device that refuses a correct one, and those lead to different reactions.

I don't want to express the grouping in the numbers of DataAccessError, for example by ranges or flag bits. The type is marked Serializable and DataContract, and its members carry EnumMember, so names and numbers may already rest in stored or transmitted data. Adding more members to the enum for the groups has the same drawback and would mix causes with categories. The kind is always derived from the error, so it needs no contract attributes of its own.

Most assignments follow from the names, but two deserve a remark where the value is declared. ResponseDataError could be read as a device fault. I count it as Transfer, because a reply with wrong values says nothing against the request, and asking again can bring a correct one. InvalidAddress is reported by the device, yet its comment says the device rejected the address of the parameter, and the address is part of what was sent. It therefore belongs to Request, while NotSupported goes to Device because no correction of the same request helps there.

The alternative names need no handling of their own. They are constants equal to the primary values, so a switch over the primary names already covers them, and listing both would not even compile because of duplicate case labels. The comment above that block should say that another name shares the kind of its value, since a reader who only meets CommLayerDisconnectedError would otherwise look for it in the switch in vain.

A few inputs make the difference concrete. Today CommLayerDisconnectedError is simply the number 1, and a caller has to know that this is CommunicationError and that it is worth another attempt; with the method, GetKind returns Transfer for it. For CONFIGURATION_ERROR it returns Request, the same as for InvalidParameter, which is 7. Success and Normal both give None. The enum members themselves compare and convert exactly as they do now, since none of their names or numbers move.

A number outside the defined values is possible, because C# lets any integer be cast to the enum. For something like (DataAccessError)42 I throw ArgumentOutOfRangeException. Returning None would present an unknown failure as success, and choosing Transfer could make a caller repeat a request without reason. The throw also exposes a primary value that someone adds later without deciding its kind. The cost is an exception raised inside error handling, which I accept because it only occurs for a value that has no meaning in this type; the method's comment says so.

A test should pin the kind of each primary value the switch handles, with ResponseDataError and InvalidAddress as the cases most likely to be moved by mistake. It should check a few of the other names against their primary value, and that (DataAccessError)42 throws. A useful guard is a loop over Enum.GetValues that calls GetKind on each entry, so that a future value without a kind fails there and not at a caller. It is also worth asserting that only Normal yields None, because callers will likely use that as their success check.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Define the data access error.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DataAccessErrorClassifier.GetKind"/> to find out whether the request can be
+    /// sent again, has to be corrected, or can't be fulfilled by the device.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public enum DataAccessError
@@ -19,6 +23,7 @@
         CommunicationError = 1,
 
         /// <summary> One or more received values are wrong. </summary>
+        /// <remarks> Counts as a transfer error: the request itself may be fine. </remarks>
         [EnumMember]
         ResponseDataError = 2,
 
@@ -35,6 +40,7 @@
         NotSupported = 5,
 
         /// <summary> The device rejected the address of the parameter. </summary>
+        /// <remarks> Counts as a request error: the address is part of the request. </remarks>
         [EnumMember]
         InvalidAddress = 6,
 
@@ -43,6 +49,7 @@
         InvalidParameter = 7,
 
         /// <summary> Other names of the values above used by the callers. </summary>
+        /// <remarks> Each of these names has the same kind as the value it stands for. </remarks>
         [EnumMember]
         Success = Normal,
         [EnumMember]
@@ -80,4 +87,51 @@
         [EnumMember]
         CONFIGURATION_ERROR = InvalidParameter
     }
+
+    /// <summary>
+    /// Define what a data access error means for the request that caused it.
+    /// </summary>
+    public enum DataAccessErrorKind
+    {
+        /// <summary> Nothing failed. </summary>
+        None = 0,
+
+        /// <summary> The exchange with the device failed. The same request can be sent again. </summary>
+        Transfer = 1,
+
+        /// <summary> The request is wrong. It has to be corrected before it is sent again. </summary>
+        Request = 2,
+
+        /// <summary> The device can't do what the request asks for. </summary>
+        Device = 3
+    }
+
+    /// <summary>
+    /// Sort the data access errors by their kind.
+    /// </summary>
+    public static class DataAccessErrorClassifier
+    {
+        /// <summary> Get the kind of the error. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The error is not a defined value. </exception>
+        public static DataAccessErrorKind GetKind(this DataAccessError error)
+        {
+            switch (error)
+            {
+                case DataAccessError.Normal:
+                    return DataAccessErrorKind.None;
+                case DataAccessError.CommunicationError:
+                case DataAccessError.ResponseDataError:
+                    return DataAccessErrorKind.Transfer;
+                case DataAccessError.RequestDataError:
+                case DataAccessError.InvalidAddress:
+                case DataAccessError.InvalidParameter:
+                    return DataAccessErrorKind.Request;
+                case DataAccessError.OperationFailed:
+                case DataAccessError.NotSupported:
+                    return DataAccessErrorKind.Device;
+                default:
+                    throw new ArgumentOutOfRangeException("error");
+            }
+        }
+    }
 }
